Validating a grid that combines infinite scrolling with aggregations puts an error in the output, yet the validation still reports success. It should fail whenever one of the grid's own checks reports an error, even though such grids pass today. The unsupported frozen column titles error also hides any problems in the analysis layout. A designer should see all of a grid's problems in one pass.

Once the base validation succeeds, InternalValidateData makes three checks of its own, and each treats its outcome differently. Infinite scrolling with aggregations adds an OutputError at MessageLevel.Error and then carries on, leaving result untouched. Frozen column titles without grid settings adds an error and returns false on the spot. The analysis layout check assigns its answer straight to valid. So the first check speaks to the user but never to the caller, and that is the bug: the returned bool and the messages disagree.

Take a grid in PagingMode.InfiniteScrolling with aggregations, no frozen titles and no BusinessAnalysisViewNode child. Today GridContainsFooterAndShowAllAllowed goes into the output, result stays true, valid copies it, and the method returns true. A caller that trusts the bool probably goes on to generate from a grid that has just been declared wrong. With the new logic the same single message is added and the method returns false. For a second grid, with FreezeColumnTitles set to Yes, GenerateGridSettings false and an analysis layout that is itself invalid, today's output holds only FreezeNotSupported. Afterwards it also holds whatever the layout validation reports, and the answer is false as before.

The smallest remedy would be to set result to false in the first check. That alone has a bad side effect: valid is copied from result and guards the layout validation, so a grid with the scrolling error would stop getting its layout messages, which it does get today. Returning false immediately, as the frozen titles check does, loses even more, because that check would be skipped too. I prefer to keep result as the answer of the base validation only, and let valid start from it and be turned to false by any check that fails. The layout check must then not assign its result directly, since a valid layout would overwrite an earlier failure with true. It may only lower the value.

The early return for frozen titles goes for the same reason, so the layout is now validated after that error as well. Validate already runs today after the scrolling error, so running it on a grid with a known problem is nothing new. It still has to be checked that GetLayoutObject does not rely on grid settings being generated; I expect it does not. When the base validation fails, none of the grid checks run and the method returns false, exactly as now. Message texts, levels, positions and their order also stay as they are.

The visible consequence is that existing grids with the scrolling conflict will start to fail validation, which is the point, as they already produce an error. Tests should pin down the scrolling conflict alone giving false with one message, the same conflict with a valid analysis layout still giving false, the scrolling and frozen titles errors appearing together, and a grid with no conflict giving true with nothing added by these checks.

@@ -317,39 +317,39 @@
             // The grid-specific checks run only after the base validation succeeds.
             bool result = base.InternalValidateData(output);
       
+            // Holds the outcome of the whole validation. The checks below only ever turn it to
+            // false, so a later check cannot hide an earlier failure.
+            bool valid = result;
+
             if (result)
             {
                 // Infinite scrolling combined with aggregations adds an error message to the
-                // output.
+                // output and fails the validation; the remaining checks still run.
                 if (GetPagingMode() == PagingMode.InfiniteScrolling && GridContainsAggregations())
                 {
                     output.Add(new OutputError(Messages.GridContainsFooterAndShowAllAllowed, MessageLevel.Error,
                         new IPosition[] {new FormDesignerPosition(this)}));
+                    valid = false;
                 }
 
                 if (FreezeColumnTitles == FreezeColumnTitlesEnum.Yes)
                 {
                     // Freezing column titles depends on grid settings being generated; when they
-                    // are not, this returns false at once and the layout validation below is
-                    // skipped.
+                    // are not, the validation fails, but the layout below is still validated so
+                    // that all problems are reported together.
                     if (!GenerateGridSettings)
                     {
                         output.Add(new OutputError(Messages.FreezeNotSupported, MessageLevel.Error,
                             new IPosition[] {new FormDesignerPosition(this)}));
-                        return false;
+                        valid = false;
                     }
                 }
-            }
-
-            bool valid = result;
-
-            if (valid)
-            {
+
                 // The analysis layout object is validated only when a BusinessAnalysisViewNode
                 // child exists.
-                if (GetChildrenByType<BusinessAnalysisViewNode>().Any())
-                {
-                    valid = GetLayoutObject().Validate(output);
+                if (GetChildrenByType<BusinessAnalysisViewNode>().Any() && !GetLayoutObject().Validate(output))
+                {
+                    valid = false;
                 }
             }
 
